The tests for the paged view-item streams only exercise paging at one comfortable batch size. Nothing checks that a batch stays within the size the caller asked for, or what happens when the batch size is one, equals the number of live rows, or exceeds it. Section measurements are only checked one at a time, so nothing shows that each keeps its asset when the stream spans several batches. Please cover these cases, and have the empty view also confirm its batch index and run at a batch size of one. Existing checks must all stay.

The equipment test asks for batches of two and checks that the indices are 0 and 1, that the flags are false and true, and that the flattened, sorted names are A, B and C. That is a decent description of one run, but it leaves out the one thing the caller actually chose, the batch size. No assertion looks at how many items a single batch carries.

That gap is easy to make concrete. Suppose the service answers the request for batches of two with a first batch of three items and a second, empty one. The indices are still 0 and 1, the flags are still false and true, and the names still flatten to A, B and C, so every present assertion holds. With a bound on the item count, the first batch has a count of 3 against an allowed range of 0 to 2, and the test fails where it should.

The second weakness is that two does not divide three, so the run ends on a partly filled page. Paging mistakes tend to sit at the edges: a page of one, a page exactly as large as the result, a page larger than it. I want a theory over equipment with batch sizes 0, 1, 3 and 4, seeded with three live rows and one deleted row. Size 3 matches the live rows and size 4 matches all the seeded rows, so a mix-up between the two counts has a chance to show itself. Size 0 is already accepted by the empty-view test, where it probably means the service picks its own default; here it should still deliver every live row once.

What those cases may assert needs some care. For three live rows at size 3, a service may reasonably send one full batch flagged last, or a full batch that is not flagged followed by an empty one that is. I do not know which of the two this service does, and the present tests do not settle it. So I do not hard-code a number of batches. I state the rules that hold either way: at least one batch arrives, indices count up from zero, only the final batch is flagged last, and no batch exceeds a positive size. Together with the check that the names are exactly A, B and C, this catches a lost row, a repeated row, a deleted row slipping through and a stream that never flags its end.

Those rules are needed in three tests, so they belong in one small helper next to Request. The batches of different views presumably have different item types, and I would rather not tie the helper to the name of the batch type. Taking a sequence of index, flag and count lets each test project its own batches, and the existing assertions already compare the index with long values, so the tuple uses long for it. The bound on the count applies only when the size is above zero, because zero cannot be meant as a literal limit.

In the existing equipment test I keep the explicit index and flag assertions. They pin the exact two batches for size 2, which the general helper does not, and the helper adds the bound on top of them. Replacing them would loosen the test.

The empty view is the natural companion case. It checks that its only batch is flagged last and has no items, but not that the batch has index 0, so a lone batch numbered 1 passes today. One more assertion closes that, and running it at batch size 1 as well as 0 and 3000 covers the smallest real page.

For section measurements, the present test takes a single item and compares its AssetId with the one seeded section. With only one candidate it cannot reveal an asset lookup that works for the first page only, or one that reuses the same inspection for every row. I add a case with two inspections in two different sections and three measurements at batch size 2, so the stream has to span more than one batch. Two measurements must report the first section and one the second. If every row received the first section, the count for it would be 3 instead of 2, and the second would have none.

I match those measurements by asset counts and not by name, since the present assertions only read AssetId and Type from a measurement. A swap of two rows with matching totals would go unnoticed, which I accept for now. Everything here is confined to the tests, so no behaviour of the service changes. If one of the new cases fails, the service should be examined before the expectation is relaxed.

@@ -24,6 +24,19 @@
         BatchSize = batchSize
     };
 
+    /// <summary>
+    /// Batches count up from zero, only the final one is flagged last, and none exceeds a positive batch size.
+    /// </summary>
+    private static void AssertPaged(int batchSize, IEnumerable<(long Index, bool IsLast, int Count)> batches)
+    {
+        var all = batches.ToList();
+        Assert.NotEmpty(all);
+        Assert.Equal(Enumerable.Range(0, all.Count).Select(i => (long)i), all.Select(b => b.Index));
+        Assert.Equal(Enumerable.Range(1, all.Count).Select(i => i == all.Count), all.Select(b => b.IsLast));
+        if (batchSize > 0)
+            Assert.All(all, b => Assert.InRange(b.Count, 0, batchSize));
+    }
+
     [Fact]
     public async Task ProjectEquipment_IsStreamedInBatches_WithoutDeletedRows()
     {
@@ -37,6 +50,7 @@
 
         Assert.Equal([0L, 1L], batches.Select(b => b.BatchIndex));
         Assert.Equal([false, true], batches.Select(b => b.IsLast));
+        AssertPaged(2, batches.Select(b => (b.BatchIndex, b.IsLast, b.Items.Count())));
         var items = batches.SelectMany(b => b.Items).OrderBy(i => i.Name).ToList();
         Assert.Equal(["A", "B", "C"], items.Select(i => i.Name));
         Assert.Equal("Acme", items[0].LegacyEntity.EQ_Brand);
@@ -44,6 +58,26 @@
 
     [Theory]
     [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public async Task ProjectEquipment_YieldsEveryLiveRowOnce_AtAnyBatchSize(int batchSize)
+    {
+        _db.Seed(DataContextCategory.ProjectMeta,
+            new EQUIPMENT { EQ_PK = Guid.NewGuid(), EQ_Key = "A" },
+            new EQUIPMENT { EQ_PK = Guid.NewGuid(), EQ_Key = "B" },
+            new EQUIPMENT { EQ_PK = Guid.NewGuid(), EQ_Key = "C" },
+            new EQUIPMENT { EQ_PK = Guid.NewGuid(), EQ_Key = "D", EQ_Deleted = DateTime.Now });
+
+        var batches = await _db.Get<IApiDataService>().ProjectEquipmentViewItemsAsync(Request(batchSize, "EQ_Brand")).ToListAsync();
+
+        AssertPaged(batchSize, batches.Select(b => (b.BatchIndex, b.IsLast, b.Items.Count())));
+        Assert.Equal(["A", "B", "C"], batches.SelectMany(b => b.Items).Select(i => i.Name).OrderBy(n => n));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
     [InlineData(3000)]
     public async Task EmptyView_YieldsOneEmptyLastBatch(int batchSize)
     {
@@ -56,6 +90,7 @@
                 BatchSize = batchSize
             }).ToListAsync());
 
+        Assert.Equal(0L, batch.BatchIndex);
         Assert.True(batch.IsLast);
         Assert.Empty(batch.Items);
     }
@@ -74,4 +109,26 @@
         Assert.Equal(section, measurement.AssetId);
         Assert.Equal(CalveFen.Data.Model.Abstracts.PipelineMeasurementType.SpiralloToF, measurement.Type);
     }
+
+    [Fact]
+    public async Task SectionMeasurements_KeepTheirAsset_AcrossBatches()
+    {
+        Guid section1 = Guid.NewGuid(), section2 = Guid.NewGuid();
+        Guid inspection1 = Guid.NewGuid(), inspection2 = Guid.NewGuid();
+        _db.Seed(DataContextCategory.Project,
+            new SECINSP { INS_PK = inspection1, INS_Section_FK = section1 },
+            new SECINSP { INS_PK = inspection2, INS_Section_FK = section2 });
+        _db.Seed(DataContextCategory.Project,
+            new SECMES { MES_PK = Guid.NewGuid(), MES_Name = "m1", MES_Type = "TOF", MES_Inspection_FK = inspection1 },
+            new SECMES { MES_PK = Guid.NewGuid(), MES_Name = "m2", MES_Type = "TOF", MES_Inspection_FK = inspection2 },
+            new SECMES { MES_PK = Guid.NewGuid(), MES_Name = "m3", MES_Type = "TOF", MES_Inspection_FK = inspection1 });
+
+        var batches = await _db.Get<IApiDataService>().SectionMeasurementViewItemsAsync(Request(2)).ToListAsync();
+
+        AssertPaged(2, batches.Select(b => (b.BatchIndex, b.IsLast, b.Items.Count())));
+        var measurements = batches.SelectMany(b => b.Items).ToList();
+        Assert.Equal(3, measurements.Count);
+        Assert.Equal(2, measurements.Count(m => m.AssetId == section1));
+        Assert.Single(measurements, m => m.AssetId == section2);
+    }
 }
